DrawCrossSteelPoint and DrawCrossSteelPoint2 each carry their own copy of the same interactive loop: show a preview circle, read a typed size, react to the prompt status, then record, commit and redraw. Any change to how a pick, a typed value or the undo record is handled has to be made twice, and the two can drift apart without anyone noticing. We want that shared behaviour to exist once, with each command stating only what is particular to it. Prompts, remembered sizes, placed points, record grouping and the ways of leaving each command must all stay as they are.

The two commands are the same conversation with the user, written out twice. Each clears the selection, then loops: it builds a preview CrossSteelPoint, asks for a point with the same prompt prefix, and branches on the status. Cancel and Keyword both lead to parsing `r.StringResult`, OK leads to placing something, and anything else returns.

The differences are few. DrawCrossSteelPoint takes its size from the static `jb` and parses a `JB_ZJ`; DrawCrossSteelPoint2 takes it from `CrossSteelLine.Spacing` and parses a `JB_ZJ_JJ`. On OK the first places a single point, while the second asks for an end point and places a row. That is the whole of what is specific, and today it is buried among identical branches.

The closing sequence is duplicated as well. Both commands call `StartRecord`, add through `AddCrossSteelPoint`, then call `EndRecord`, `Commit` and `Draw` in that order. The only variation is one point against a list of points, and one point is simply a list of length one. If a step were added to one copy and forgotten in the other, the two commands would treat the drawing's history differently.

So I want two private helpers. `PickPoints` owns the loop and the status branches, and `PlacePoints` owns the record, the adds, the commit and the redraw. The public commands keep their names and their `Object dc` parameter, because they are probably bound to menu entries or command names elsewhere and nothing outside should need to know about this.

The loop needs four things from its caller: the current size for the preview, the text for the prompt, what to do with typed text, and what to do with an accepted pick. I pass them as delegates. The size and its text have to be functions and not values, because both statics can be replaced between passes. If I handed in `jb` once at the start, a newly typed size would be stored but the next preview circle and prompt would still show the old one.

A smaller alternative is to extract only the preview prompt and return its result, leaving a loop in each command. That removes the drag callback but leaves the status branching in two places, and the branching is the part where a silent divergence would hurt most. Another is to fold both commands into one method with a flag for row mode. That would mix the two size types in one body and put the second prompt behind a condition, which reads worse than two short callers.

One subtle difference has to survive. DrawCrossSteelPoint places `t.InPoint`, the position last written by the drag callback, whereas DrawCrossSteelPoint2 starts its line at `r.Value.To2d()`. These probably coincide in practice, but I have no need to assume it. The accept delegate therefore receives both the preview entity and the picked point, and each command goes on using the one it uses now. A comment in the first command says so, since its `start` argument would otherwise look forgotten.

The ways out need the same care. In the row command any result other than OK on the second prompt ends the whole command, not just that row. A bare `return` inside a lambda would only leave the lambda and the loop would carry on, so the accept delegate returns a bool and `PickPoints` returns when it gets false. The single point command always answers true, which matches its present behaviour of looping until the prompt itself gives some other status.

Take typed text in DrawCrossSteelPoint. Suppose the prompt comes back as Cancel with text that parses to a `ZJ` of 12. Today `_jb.ZJ > 0` holds, `jb` becomes the new value, and the next pass builds its preview from it. With the shared loop the text goes to the command's own delegate, the same test holds, `jb` is replaced, and the next call to `size()` yields the new value. If the text parses to a `ZJ` of 0, the static is left alone both before and after, and the prompt simply appears again.

Now take a row whose `GetPoints` yields three points. Today there is one `StartRecord`, three calls to `AddCrossSteelPoint` with `t.JBZJ`, then one `EndRecord`, one `Commit` and one `Draw`. `PlacePoints` does precisely that for the list it is given. For a single pick the list has one entry, so there is still one record and one commit per point. The one shift is that `line.GetPoints()` is evaluated just before the record opens instead of just after; it only works out positions from the line, so the result is the same.

The zero length start of the row line stays too. Both ends are given the picked point, now passed in as `start` instead of being converted twice from `r.Value`. The drag callback then assigns a fresh `EndPoint`, so the start is not disturbed. The second prompt's own text and callback stay in the row command, since no other code asks for an end point.

I leave the validation rules with the commands. The row command only checks `ZJ` and tolerates a `JJ` below 20, and the existing comment explains what follows from that. Moving the positive check into the loop would mean the loop had to know about both parsed types, and it would save very little. Keeping each parse beside the static it updates also makes it obvious which setting a command remembers.

The comments need attention where they would become wrong. The remark about the preview showing the current `jb` has to speak of the current size, because the loop no longer knows which static it serves. The description at the head of the file should mention where the loop and the recording live, as that is the first place a reader looks for how the two commands relate.

A check of this ought to drive both commands with a scripted editor. It should pin that a positive typed size shows up in the very next preview and prompt, that a zero size changes nothing, that each single pick produces its own record and commit, that a row produces exactly one of each, and that abandoning the second prompt ends the row command with nothing added. It is also worth asserting that the single point lands on the preview's `InPoint`, since that is the detail a later tidy-up would most easily lose.

@@ -2,7 +2,8 @@
  * Places filled circular points, each with a centre and a JB_ZJ whose ZJ, halved, is the drawn
  * radius. DrawCrossSteelPoint places them one at a time using the shared static jb.
  * DrawCrossSteelPoint2 takes two picks and spreads points along the segment using the nested
- * CrossSteelLine and its static Spacing. Both commands add points through AddCrossSteelPoint,
+ * CrossSteelLine and its static Spacing. Both commands run the loop in PickPoints and hand the
+ * accepted points to PlacePoints, which adds each of them through AddCrossSteelPoint,
  * which rejects any circle that overlaps an existing one. The static settings persist between runs
  * of the commands.
  */
@@ -95,14 +96,47 @@
         {
             Editor d = (Editor)dc;
 
+            PickPoints(d,
+                () => CrossSteelPoint.jb,
+                () => CrossSteelPoint.jb.ToString(),
+                text =>
+                {
+                    JB_ZJ _jb = new JB_ZJ(text);
+
+                    if (_jb.ZJ > 0)
+                    {
+                        jb = _jb;
+                    }
+                },
+                (t, start) =>
+                {
+                    // Each placed point gets its own record and commit. The point placed is the
+                    // preview's InPoint, not the picked value.
+                    PlacePoints(d, new List<Point2d> { t.InPoint }, t.JBZJ);
+
+                    return true;
+                });
+        }
+        #endregion
+
+        #region PickPoints
+        /// <summary>
+        /// The pick loop shared by both commands. size and sizeText are asked again on each pass,
+        /// readSize receives the typed text, and place receives the preview entity and the picked
+        /// point and returns false to end the command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void PickPoints(Editor d, Func<JB_ZJ> size, Func<string> sizeText,
+            Action<string> readSize, Func<CrossSteelPoint, Point2d, bool> place)
+        {
             d.ClearSeleEntityS();
 
             while (true)
             {
-                // A new preview entity is built on each pass, so the size shown is the current jb.
-                var t = new CrossSteelPoint(CrossSteelPoint.jb, new Point2d());
-
-                var r = d.GetPoint("输入拉筋布置点半径" + CrossSteelPoint.jb.ToString(), t, (et, pt) =>
+                // A new preview entity is built on each pass, so the size shown is the current one.
+                var t = new CrossSteelPoint(size(), new Point2d());
+
+                var r = d.GetPoint("输入拉筋布置点半径" + sizeText(), t, (et, pt) =>
                   {
                       var m = (CrossSteelPoint)et;
 
@@ -113,25 +147,14 @@
                 // becomes the new size. Any status other than OK, Cancel or Keyword returns.
                 if (r.Status == PromptStatus.Cancel || r.Status == PromptStatus.Keyword)
                 {
-                    JB_ZJ _jb = new JB_ZJ(r.StringResult);
-
-                    if (_jb.ZJ > 0)
-                    {
-                        jb = _jb;
-                    }
+                    readSize(r.StringResult);
                 }
                 else if(r.Status == PromptStatus.OK)
                 {
-                    // Each placed point gets its own record and commit.
-                    d.StartRecord();
-
-                    AddCrossSteelPoint(d, t.InPoint, t.JBZJ);
-
-                    d.EndRecord();
-
-                    d.Commit();
-
-                    d.Draw();
+                    if (!place(t, r.Value.To2d()))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -146,35 +169,26 @@
         public static void DrawCrossSteelPoint2(Object dc)
         {
             var d = (Editor)dc;
-            d.ClearSeleEntityS();
-
-            while (true)
-            {
-                var t = new CrossSteelPoint(CrossSteelPoint.CrossSteelLine.Spacing.JBZJ, new Point2d());
-
-                var r = d.GetPoint("输入拉筋布置点半径" + CrossSteelPoint.CrossSteelLine.Spacing.ToString(), t, (et, pt) =>
-                {
-                    var m = (CrossSteelPoint)et;
-
-                    m.InPoint = pt.To2d();
-                });
-
-                if (r.Status == PromptStatus.Cancel || r.Status == PromptStatus.Keyword)
+
+            PickPoints(d,
+                () => CrossSteelPoint.CrossSteelLine.Spacing.JBZJ,
+                () => CrossSteelPoint.CrossSteelLine.Spacing.ToString(),
+                text =>
                 {
                     // Only ZJ is checked; a JJ below 20 makes GetPoints yield just the start
                     // point.
-                    JB_ZJ_JJ _jb = new JB_ZJ_JJ(r.StringResult);
+                    JB_ZJ_JJ _jb = new JB_ZJ_JJ(text);
 
                     if (_jb.ZJ > 0)
                     {
                         CrossSteelPoint.CrossSteelLine.Spacing = _jb;
                     }
-                }
-                else if (r.Status == PromptStatus.OK)
+                },
+                (t, start) =>
                 {
                     // The line starts with zero length at the pick, and the second prompt drags
                     // its EndPoint, drawing preview circles.
-                    var line = new CrossSteelPoint.CrossSteelLine(r.Value.To2d(), r.Value.To2d());
+                    var line = new CrossSteelPoint.CrossSteelLine(start, start);
 
                     var r2 = d.GetPoint("输入拉筋布置点半径" + CrossSteelPoint.CrossSteelLine.Spacing.ToString(), line, (et, pt) =>
                      {
@@ -187,30 +201,36 @@
                     // adding anything.
                     if (r2.Status != PromptStatus.OK)
                     {
-                        return;
-                    }
-
-                    d.StartRecord();
+                        return false;
+                    }
 
                     // All points of the row share one record and commit.
-                    List<Point2d> pts = line.GetPoints();
-
-                    foreach (var item in pts)
-                    {
-                        AddCrossSteelPoint(d, item, t.JBZJ);
-                    }
-
-                    d.EndRecord();
-
-                    d.Commit();
-
-                    d.Draw();
-                }
-                else
-                {
-                    return;
-                }
-            }
+                    PlacePoints(d, line.GetPoints(), t.JBZJ);
+
+                    return true;
+                });
+        }
+        #endregion
+
+        #region PlacePoints
+        /// <summary>
+        /// Adds all the given points in one record and commit, then redraws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void PlacePoints(Editor d, List<Point2d> pts, JB_ZJ jbzj)
+        {
+            d.StartRecord();
+
+            foreach (var item in pts)
+            {
+                AddCrossSteelPoint(d, item, jbzj);
+            }
+
+            d.EndRecord();
+
+            d.Commit();
+
+            d.Draw();
         }
         #endregion
 
